In the Gantt view, the minimum appointment size is worked out from the selected border width alone and ignores how wide a cell of the base scale is. When the base scale is set very narrow, the minimum appointment size comes out larger than the minimum cell size, so a short appointment can claim more room than the cell it belongs to and look as if it runs into the next period. The appointment minimum should never exceed the width of one base scale cell. Scales wide enough for today's minimum must keep exactly the layout they have now.

CreateCellContainerLayoutInfo fills in two minimums on the layout info that the base class creates. CellMinSize is the width of the view's base scale. AppointmentMinSize is meant to come from a small calculation, but that calculation has only one possible outcome: size starts at zero, the check for zero always succeeds, size becomes min, and Math.Min(size, min) then compares min with itself. The result is always AppointmentViewInfo.SelectedBorderWidth + 2, whatever the scale looks like.

The two values are therefore never compared with each other, although they describe the same axis: an appointment lies along the time scale, and so does a cell. With a narrow base scale the appointment minimum becomes larger than the cell minimum. The code that consumes these values probably widens a short appointment up to AppointmentMinSize, in which case an appointment that occupies a single cell is drawn past that cell's edge and suggests a later finish than it has. I still have to check that consumer, but a minimum larger than the cell is wrong as an input in any case.

Take a selected border width of 3 as an example. The present lines give an AppointmentMinSize of 5 for every scale. With a base scale width of 40 that is harmless: 5 against a CellMinSize of 40. With a base scale width of 3 the result is still 5 against a CellMinSize of 3, two more than the cell has. Under the new lines the first case still gives 5, and the second gives 3, the full width of the cell and no more.

The existing Math.Min already hints at the right shape, an upper bound on the minimum; it is just handed the wrong second operand. So I keep the border-based value as the preferred size and bound it by the cell width. Switching to Math.Max would do nothing for the present inputs and would make matters worse once the cell width took part, because every appointment would then be at least a whole cell wide. Raising CellMinSize to fit the appointment is the other way to reconcile the two, but that overrides the width chosen for the scale and could stretch the whole time axis, so CellMinSize stays equal to BaseScale.Width.

The one edge case that needs a decision is a scale width of zero or below. Bounding by such a value would give an appointment minimum of nothing or a negative number, which is worse than the present result. I don't know from here whether a scale can really report that at this point, so CalculateAppointmentMinSize treats it as a width that gives no usable bound and returns the border-based size, just as today. A width exactly equal to the border-based size also gives the same result as before, since both operands are then equal.

The calculation moves into its own private method, which takes the cell width as a parameter, and the literal 2 gets a name, AppointmentContentMinSize, because it is the room left beside the border. The painter local in CreateCellContainerLayoutInfo is read and then never used; it takes no part in either minimum, so it goes together with the dead size steps. The comment saying that size is always reset to min stops being true and is replaced, and the header comment now mentions that the appointment minimum stays within one cell.

A test should pin down the relation rather than particular pixel values. With a base scale wider than SelectedBorderWidth + 2, AppointmentMinSize equals that sum. With a positive width below the sum, it equals the scale width and so never exceeds CellMinSize. A width equal to the sum is worth its own case as the boundary, and a zero width should give the border-based size. In all of them CellMinSize should equal the base scale width, which confirms that only the appointment side is adjusted.

@@ -1,8 +1,9 @@
 /*
  * Preliminary layout for the Gantt view: it configures the shared
  * AppointmentPreliminaryLayoutCalculator with the view's stretch option, the horizontal
- * appointment HTML element, and minimum sizes for appointments and cells. The auto-height variant
- * skips the base arrangement step and passes layout entries through unchanged.
+ * appointment HTML element, and minimum sizes for appointments and cells. The minimum appointment
+ * size is kept within the width of one base scale cell. The auto-height variant skips the base
+ * arrangement step and passes layout entries through unchanged.
  */
 using System;
 using CYMENEX.XtraEditors;
@@ -33,11 +34,24 @@
 	#endregion
 	#region GanttViewAppointmentPreliminaryLayoutCalculator
 	internal class GanttViewAppointmentPreliminaryLayoutCalculator : AppointmentPreliminaryLayoutCalculator {
+		// Room left for the appointment itself beside the selected border.
+		const int AppointmentContentMinSize = 2;
 		public GanttViewAppointmentPreliminaryLayoutCalculator(SchedulerViewInfoBase viewInfo)
 			: base(viewInfo) {
 		}
 		protected override bool StretchAppointments { get { return GanttView.AppointmentDisplayOptions.StretchAppointments; } }
 		GanttView GanttView { get { return ViewInfo.View as GanttView; } }
+		/// <summary>
+		/// Returns the selected border width plus the content room, limited to the given cell width
+		/// so that the minimum alone never makes an appointment wider than one cell.
+		/// </summary>
+		int CalculateAppointmentMinSize(int cellWidth) {
+			int borderedSize = AppointmentViewInfo.SelectedBorderWidth + AppointmentContentMinSize;
+			// A scale without a positive width gives no usable limit.
+			if (cellWidth <= 0)
+				return borderedSize;
+			return Math.Min(borderedSize, cellWidth);
+		}
 		/// <summary>
 		/// Each layout info calculator the base creates is given the view info's horizontal HTML
 		/// element getter for appointment content.
@@ -49,16 +63,11 @@
 		}
 		protected override CellContainerLayoutInfo CreateCellContainerLayoutInfo(SchedulerViewCellContainer cellContainer) {
 			CellContainerLayoutInfo result = base.CreateCellContainerLayoutInfo(cellContainer);
-			AppointmentPainter painter = GanttView.ViewInfo.Painter.AppointmentPainter;
-			// Because size is always reset to min, the minimum appointment size resolves to the
-			// selected border width plus 2. The minimum cell size is the width of the view's base
-			// scale.
-			int min = AppointmentViewInfo.SelectedBorderWidth + 2;
-			int size = 0;
-			if (size == 0)
-				size = min; 
-			result.AppointmentMinSize = Math.Min(size, min);
-			result.CellMinSize = GanttView.ViewInfo.BaseScale.Width;
+			// The minimum cell size is the width of the view's base scale. The minimum appointment
+			// size depends on it, because both are measured along the time axis.
+			int cellWidth = GanttView.ViewInfo.BaseScale.Width;
+			result.AppointmentMinSize = CalculateAppointmentMinSize(cellWidth);
+			result.CellMinSize = cellWidth;
 			return result;
 		}
 	}
